A FileUpdatedBroadcast whose body carries no value is only partly handled. Empty text gives listeners a null Entity and null Metadata, but whitespace or the JSON literal null makes reading either one fail with a NullReferenceException. The Lv conversions make this worse: they turn an empty body into the text null and throw when there are no body bytes at all.

All such bodies should read as null Entity and null Metadata, and should serialize again as an object. Both conversions should leave a missing or blank body exactly as it was. Bodies with content must convert as today.

The present code already has a rule for a message without a body. The comment in the MessageBody getter says that a missing body produces null Entity and null Metadata, and that listeners must allow for both being null. The check behind that rule is string.IsNullOrEmpty, so it covers only a null or zero-length string. Everything else goes to JsonConvert.DeserializeObject, and its result is stored in _body without a further look.

That result can be null. Json.NET returns null for a reference type when the text is the JSON literal null, and also when the text holds only whitespace. In both cases _body stays null and the getter returns null, so reading a member of the returned body throws a NullReferenceException. The listener gets an exception where the comment promises two null values, and the next access parses the same text again because nothing was cached.

The conversions can create this input themselves. Take a message whose BodyBytes is a zero-length array. ToLv decodes it to an empty string, DeserializeObject returns null, SerializeObject writes the four characters null, and those become the new BodyBytes. FromLv does the same in the other direction. An empty body that the getter would have accepted has become a body that it cannot handle. With the new lines, both methods return before touching BodyBytes, so the zero-length array stays as it is.

Now take a message whose body text is already null as a JSON literal. Today the getter returns null for it. With the new lines, ParseBody gets the same null from DeserializeObject, but replaces it with a new FileUpdatedBroadcastBody, so Entity and Metadata are both null, as for an empty body. A body of two spaces takes the same path. The instance is also cached, so a value set on it after the first read is kept.

Correcting only the conversions would not be enough. The literal null is valid JSON and can arrive from any sender, and the code that turns a GenericMessage into a FileUpdatedBroadcast checks the message name but not the body. Correcting only the getter would stop the exception, but ToLv would still replace an empty body with different text. The two halves belong together, because they answer the same question of what a body without a value means.

For the conversions I also consider writing out an object with null fields when the body is blank. I decide against it, because a format conversion would then invent content that the sender did not supply, and its exact shape would depend on how the converter treats null members. Leaving the bytes alone is the smaller promise. It does mean that a receiver of the converted message now sees an empty body where it used to see null, so whether any client relies on that text still has to be checked.

The literal null needs no special treatment in ToLv and FromLv. It is not blank, so it goes through the same deserialize and serialize calls as before and comes out as null again. The getter makes it harmless on the reading side. When BodyBytes itself is null, Encoding.UTF8.GetString throws an ArgumentNullException today. TryGetBodyText treats that case as blank, so the conversions leave the null reference in place.

I keep the tolerance narrow. Text that is not valid JSON, or JSON of the wrong shape such as an array, still reaches DeserializeObject and still throws. Those bodies do carry something, and hiding them behind null values would make a broken sender look like one that sent nothing. Only text that has no value at all is accepted as an empty body.

One consequence shows up in GetMessageBodyAsBytes, which serializes MessageBody. For a message received with the literal null, it writes null today, because MessageBody is null. Once the getter always returns an instance, it writes an object instead. That matches what an empty body already produces there, and I state it in the method's documentation. The comment in ToLv also needs care, since it calls the method the same conversion pair as the other file broadcasts, and that now holds only for bodies with content. The signatures of ToLv and FromLv stay as they are, because both are registered as conversion delegates under the message name.

A test should build messages with an empty body, a whitespace body and the literal null, and assert that Entity and Metadata are null for each. It should also run ToLv and FromLv on null, zero-length and whitespace BodyBytes and assert that the value is unchanged. A body with an entity and metadata should still come through both conversions with the same values, and an array body should still throw.

@@ -101,11 +101,7 @@
                 // Only occurs the first time a property is accessed after constructor
                 if (null == _body)
                 {
-                    string jsonObjectBody = BodyString;
-
-                    // A missing body produces a body with null Entity and null Metadata, so
-                    // listeners must allow for both being null.
-                    _body = string.IsNullOrEmpty(jsonObjectBody) ? new FileUpdatedBroadcastBody() : JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(jsonObjectBody, _converters);
+                    _body = ParseBody(BodyString);
                 }
 
                 return _body;
@@ -113,9 +109,26 @@
         }
 
         /// <summary>
+        /// Parses the body text of a message in the default format.
+        /// </summary>
+        /// <param name="jsonObjectBody">
+        /// The JSON body string, which may be missing, blank or the JSON literal null.
+        /// </param>
+        /// <returns>Returns the parsed body, never null.</returns>
+        private static FileUpdatedBroadcastBody ParseBody(string jsonObjectBody)
+        {
+            // Blank text and the JSON literal null both deserialize to null. Like a missing body,
+            // they produce a body with null Entity and null Metadata, so listeners must allow for
+            // both being null.
+            FileUpdatedBroadcastBody body = string.IsNullOrEmpty(jsonObjectBody) ? null : JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(jsonObjectBody, _converters);
+            return body ?? new FileUpdatedBroadcastBody();
+        }
+
+        /// <summary>
         /// Internal method used to get bytes of the message body.
         /// </summary>
         /// <returns>Returns an array of bytes of the message body.</returns>
+        /// <remarks>The body is always written as an object, even if none was received.</remarks>
         protected override byte[] GetMessageBodyAsBytes()
         {
             string fileUpdatedBodyString = JsonConvert.SerializeObject(MessageBody, _converters);
@@ -128,12 +141,19 @@
         /// <param name="generic">
         /// Contains the JSON body string of the message.
         /// </param>
+        /// <remarks>A missing or blank body is left unchanged.</remarks>
         public static void ToLv(GenericMessage generic)
         {
-            // This is the same conversion pair as the other file broadcasts; the JSON names
-            // "entity" and "metadata" are what LabVIEW clients see and must not change in one
-            // message alone.
-            FileUpdatedBroadcastBody body = JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            string bodyText;
+            if (!TryGetBodyText(generic, out bodyText))
+            {
+                return;
+            }
+
+            // For a body with content, this is the same conversion pair as the other file
+            // broadcasts; the JSON names "entity" and "metadata" are what LabVIEW clients see and
+            // must not change in one message alone.
+            FileUpdatedBroadcastBody body = JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(bodyText, _converters);
             string bodyString = JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(bodyString);
         }
@@ -144,11 +164,35 @@
         /// <param name="generic">
         /// Contains the JSON body string of the message.
         /// </param>
+        /// <remarks>A missing or blank body is left unchanged.</remarks>
         public static void FromLv(GenericMessage generic)
         {
-            FileUpdatedBroadcastBody body = JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            string bodyText;
+            if (!TryGetBodyText(generic, out bodyText))
+            {
+                return;
+            }
+
+            FileUpdatedBroadcastBody body = JsonConvert.DeserializeObject<FileUpdatedBroadcastBody>(bodyText, LabviewJsonConverter.Instance);
             string bodyString = JsonConvert.SerializeObject(body, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(bodyString);
+        }
+
+        /// <summary>
+        /// Decodes the body bytes of a message that is about to be converted.
+        /// </summary>
+        /// <param name="generic">
+        /// Contains the JSON body string of the message.
+        /// </param>
+        /// <param name="bodyText">
+        /// Receives the decoded body, or an empty string if the message has no body bytes.
+        /// </param>
+        /// <returns>Returns false if the body is missing or blank, so there is nothing to convert.</returns>
+        private static bool TryGetBodyText(GenericMessage generic, out string bodyText)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            bodyText = null == bodyBytes ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+            return !string.IsNullOrWhiteSpace(bodyText);
         }
 
         /// <summary>
